The copier list in the table split command sits behind two private helpers that add nothing, and one is named as if it appends when it actually replaces the whole list. Make it plain that the list is set once at construction, with splitting behaviour unchanged.

The constructor passes seven copiers, from ShapeText to ShapeFontEmphasis, to AddAttributes, whose whole body assigns its params array to _attributes. SetAttributes then loops over Attributes(), which only returns that same field. So one private field has a private setter and a private getter in the class that owns it, and a reader has to visit both to learn that neither does any work. The setter's name is also wrong: it says add, but it overwrites.

That name is the part that could cause trouble. Suppose someone extends the constructor with a second call, AddAttributes(x), after the existing one. Under the present lines _attributes ends up holding only x, and the seven earlier copiers are silently lost. With the array assigned directly to a readonly field, there is no such method to misread; an eighth copier simply goes into the initializer, and any assignment outside construction fails to compile. For the list as it stands, both forms give the same seven elements in the same order, ShapeText first and ShapeFontEmphasis last.

I considered making AddAttributes really append, but only the constructor needs to fill the list, so that would be machinery without a user. Keeping the getter alone would not help either, since it guards nothing. I keep the field as an IAttribute[] because a plain foreach is all SetAttributes needs. The readonly keyword protects the reference and not the elements, which is enough here. The element type has to be written out in the initializer, because the copiers are different classes and share IAttribute as the type the loop works with.

Both helpers are private, so nothing outside the class can depend on them. The command is created through the container's factory and looked up by type elsewhere in the program, and neither constructor signature changes, so those callers are unaffected. The field comment about constructor order remains true. A test should pin down that splitting a table with formatted cells still carries text, margins, fill, outline and font settings over to each box; that probably needs a running PowerPoint.

@@ -31,19 +31,22 @@
 		/// <summary>
 		/// Attribute copiers, applied in constructor order to every cell.
 		/// </summary>
-		private IAttribute[] _attributes;
+		private readonly IAttribute[] _attributes;
 
 		public CommandTableSplit() : this(Container.CreateTestContainer()) { }
 
 		public CommandTableSplit(Container container) : base(container, CommandBaseExtensions.IconId<CommandTableSplit>())
 		{
-			AddAttributes(new ShapeText(container),
+			_attributes = new IAttribute[]
+			{
+				new ShapeText(container),
 				new ShapeMargins(container),
 				new ShapeFillStyle(container),
 				new ShapeOutline(container),
 				new ShapeFontColor(container),
 				new ShapeFontNameSize(container),
-				new ShapeFontEmphasis(container));
+				new ShapeFontEmphasis(container)
+			};
 			// Utils.TwoPassGC runs after every execution of this command.
 			AfterCommandExecuted += (a, b) => { Utils.TwoPassGC(); };
 
@@ -92,7 +95,7 @@
 
 		private void SetAttributes(IShape a, IShape b)
 		{
-			foreach (var attribute in Attributes())
+			foreach (var attribute in _attributes)
 			{
 				// Each value is read from the cell and written to the box, and pending changes are
 				// flushed with Update before the next attribute is applied.
@@ -102,16 +105,6 @@
 			}
 		}
 
-		private IAttribute[] Attributes()
-		{
-			return _attributes;
-		}
-
-		private void AddAttributes(params IAttribute[] attributes)
-		{
-			_attributes = attributes;
-		}
-
 		private ShapeWrapper CreateShape(Shape shape)
 		{
 			return new ShapeWrapper(Container, shape, shape.Slide(), null, null, ParentType.Slide, false);
